The toast label runs on fixed timing: every message gets the same fade speed and the same hold, whether it is two words or two sentences, so a long message can vanish before it has been read. Let whoever sets up the label adjust, in the inspector, the speed of both fades and the length of the hold. Also let them opt in to a longer hold for longer visible text, up to a limit. A fade speed of zero should mean no fade, never a stuck toast. Labels that are left alone must behave exactly as today.

The whole rhythm of this toast is written into Update as literals. Alpha climbs by 0.2 a frame, the hold runs until mClearTime reaches 40, and alpha then falls by 0.1 a frame until the window closes. Nothing about the message enters into it, so a two-word confirmation and a two-sentence explanation get the same reading time. Giving one label a calmer pace means changing the code for every label that uses the class.

The class already exposes mLabel as a public field, which is how this component takes its setup, so the natural home for the timing is more public fields beside it. I give them the present literals as initial values: 0.2f, 0.1f and 40. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the toast keeps its present pace.

For the longer hold I want a rule that is easy to reason about. Text up to mShortTextLength characters gets the plain mHoldFrames. Each character beyond that adds mHoldFramesPerChar frames, and mMaxHoldFrames caps the total. The per-character value starts at 0, which turns the rule off, because lengthening existing toasts unasked would be a change of behaviour nobody has chosen. The other two start at 12 and 160, so setting the per-character value alone already gives a sensible result.

I could switch the counters to seconds with Time.deltaTime, which would make the pace independent of frame rate. That would alter the timing of every existing toast on at least some devices, though, and it is a separate decision. Staying with frames lets the new fields mean exactly what the literals mean now. Another way would be a duration passed in by the code that raises the message, but that spreads the concern over other classes when the label itself knows the text it shows.

The length has to be that of what the player sees. The label's text can carry colour markup, and counting a tag such as [FFFFFF] as eight characters would push short messages over the threshold. NGUI, which the label is built on, has NGUITools.StripSymbols for this, so I measure the stripped mText.text. Reading it back from the label also means the count is based on the string actually being displayed. The helper returns early when the rule is off, so an untouched label does not even do the stripping.

Take the default values first. Under the present lines, a background starting at alpha 0 goes through roughly 0.2, 0.4, 0.6 and 0.8, then snaps to white on the fifth frame. The counter then runs, and on its fortieth tick alpha first drops, to 0.9. Under the new lines the same steps and the same comparisons are made with mFadeInStep at 0.2f, mHoldTime at 40 and mFadeOutStep at 0.1f, so the sequence is the same whatever the message length.

Now set mHoldFramesPerChar to 4. A message of 30 visible characters is 18 over the threshold, so its hold becomes 40 + 18 * 4 = 112, where today it is 40. A message of 60 characters works out at 40 + 48 * 4 = 232 and is cut to 160 by the cap. A message of 10 characters stays at 40. If someone sets the cap below mHoldFrames, the helper still returns mHoldFrames, so a long message never gets less time than a short one.

Making the steps adjustable opens a trap that the literals do not have. With a fade-in step of 0, alpha plus the step stays below 1 for ever and the toast never becomes visible; with a fade-out step of 0 it never closes. I therefore ask for a positive step before taking the gradual branch. Zero or a negative number falls through to the branch that already finishes the fade: full white on the way in, CloseUi on the way out. That also gives zero a useful meaning, a straight cut.

The hold is worked out once, in OpenWindow, next to the reset of mClearTime and mFadeIn. A toast reopened with a new message while the old one is still up therefore gets a hold that fits the new text, and the per-frame code only compares two integers. The comments in Update quote the old numbers, so they have to speak of the fields instead, and the class summary should mention that the timing can be set. The isVisible check and the order of the closing steps stay as they are.

A test should pin down the default case first: first drop on the fortieth tick of the hold, for short and long text alike. Then, with 4 frames per character, it should check holds of 40, 112 and 160 for 10, 30 and 60 visible characters, and the same results when the message contains colour tags. Two more cases cover a zero step in each direction: opaque on the first Update after opening, and closed on the frame the hold ends, provided the window is still visible.

@@ -2,13 +2,28 @@
  * Shows a short toast from MessageBoxManager.mMessageLabelText that fades in, holds, fades out and
  * then closes itself. OpenWindow resets text and background to transparent copies of their
  * original colours, places the label at y = 80 and starts the fade-in, after which Update drives
- * the fade each frame while mOpenState is 1.
+ * the fade each frame while mOpenState is 1. The fade speeds and the hold are set by the public
+ * fields below, counted in frames; the hold can also be made to grow with the length of the text.
  */
 using UnityEngine;
 
 public class MobMessageLabel : UiBase
 {
     public GameObject mLabel;
+
+    // Alpha change per frame while fading; 0 or less skips that fade.
+    public float mFadeInStep = 0.2f;
+    public float mFadeOutStep = 0.1f;
+
+    // Frames counted between the fade-in and the fade-out.
+    public int mHoldFrames = 40;
+
+    // Extra hold frames for each visible character beyond mShortTextLength; 0 turns this off.
+    // The extended hold does not go past mMaxHoldFrames.
+    public int mHoldFramesPerChar = 0;
+    public int mShortTextLength = 12;
+    public int mMaxHoldFrames = 160;
+
     private UILabel mText;
     private UISprite mBackground;
     private int mClearTime;
@@ -18,6 +33,8 @@
     private Color mTextColor; //文本颜色
 
     private bool mFadeIn;
+
+    private int mHoldTime; //当前文本的停留帧数
 
     private void Awake()
     {
@@ -45,6 +62,24 @@
         mOpenState = 1;
         mClearTime = 0;
         mFadeIn = true;
+        mHoldTime = GetHoldTime();
+    }
+
+    // Hold for the text now on the label. Colour markup such as [FFFFFF] is not counted, and the
+    // result is never shorter than mHoldFrames, even if mMaxHoldFrames is set below it.
+    private int GetHoldTime()
+    {
+        if (mHoldFramesPerChar <= 0)
+        {
+            return mHoldFrames;
+        }
+        int extraChars = NGUITools.StripSymbols(mText.text).Length - mShortTextLength;
+        if (extraChars <= 0)
+        {
+            return mHoldFrames;
+        }
+        int holdTime = mHoldFrames + extraChars * mHoldFramesPerChar;
+        return Mathf.Max(mHoldFrames, Mathf.Min(holdTime, mMaxHoldFrames));
     }
 
     private void Update()
@@ -53,13 +88,14 @@
         {
             if (mFadeIn)
             {
-                // Alpha rises by 0.2 a frame until the next step would reach 1; then background
-                // and text are set to opaque white, which replaces their original tint.
-                if (mBackground.color.a + 0.2f < 1)
+                // Alpha rises by mFadeInStep a frame until the next step would reach 1, or not at
+                // all without a positive step; then background and text are set to opaque white,
+                // which replaces their original tint.
+                if (mFadeInStep > 0 && mBackground.color.a + mFadeInStep < 1)
                 {
                     mBackground.color = new Color(mBackground.color.r, mBackground.color.g, mBackground.color.b,
-                                                  mBackground.color.a + 0.2f);
-                    mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mText.color.a + 0.2f);
+                                                  mBackground.color.a + mFadeInStep);
+                    mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mText.color.a + mFadeInStep);
                 }
                 else
                 {
@@ -71,16 +107,17 @@
             else
             {
                 mClearTime++;
-                // After the fade-in, 40 frames are counted before alpha drops by 0.1 a frame; once
-                // the next step would reach 0 and the window is still visible, the state resets
-                // and the window closes itself.
-                if (mClearTime >= 40)
+                // After the fade-in, mHoldTime frames are counted before alpha drops by
+                // mFadeOutStep a frame; once the next step would reach 0, or at once without a
+                // positive step, and if the window is still visible, the state resets and the
+                // window closes itself.
+                if (mClearTime >= mHoldTime)
                 {
-                    if (mBackground.color.a - 0.1f > 0)
+                    if (mFadeOutStep > 0 && mBackground.color.a - mFadeOutStep > 0)
                     {
                         mBackground.color = new Color(mBackground.color.r, mBackground.color.g, mBackground.color.b,
-                                                      mBackground.color.a - 0.1f);
-                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mText.color.a - 0.1f);
+                                                      mBackground.color.a - mFadeOutStep);
+                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, mText.color.a - mFadeOutStep);
                     }
                     else if (ObneTra.UIManager.Instance.isVisible(name))
                     {
